An RSA-PSS signature made through this class always uses the salt length held in SaltSize, which starts at 20 bytes whatever the hash is. Twenty suits a 20-byte digest. With SHA-256 or SHA-512, callers who want the usual salt as long as the digest must work the number out and keep it in step with the hash themselves.

Please offer an opt-in that makes the PSS salt follow the current hash algorithm, for signing and verifying alike, and let callers read the length that will be used. It stays off by default, and an explicit SaltSize works as today.

The PSS branch of AdjustContextProps sends whatever FSaltSize holds as SB_CTXPROP_SALT_SIZE, and Init starts that field at 20. Nothing in that branch looks at the hash. The salt length is therefore a plain number that the caller owns, and the SaltSize property is a bare getter and setter over it. That is flexible, but it leaves the most common choice, a salt as long as the digest, entirely to the code outside.

Take an object whose scheme is PSS and whose FHashAlg is SHA-256, with SaltSize never touched. The present line passes 20 to GetBufferFromInteger, so the provider is told to use a 20-byte salt beside a 32-byte digest. With SHA-512 it is still 20 beside 64. Neither is malformed, since PSS permits other lengths, but many peers and profiles expect the two lengths to match. A caller who wants that has to carry a small table of digest sizes and remember to apply it again whenever the hash changes.

I could simply change the default so that Init picks a length from the hash. I reject that, because the salt length is part of what both sides of a signature agree on. A verifier that today relies on 20 would probably start refusing signatures it accepts now. The message code in the program already assigns RSA.SaltSize itself when it selects PSS, and that must go on meaning exactly what it says. So the behaviour has to be asked for: a boolean, SaltSizeFromHash, which Init clears.

The next question is when to compute the length. Writing the digest length into FSaltSize from the new property's setter looks cheap, but it freezes the answer at the moment the option is turned on. If the hash is chosen afterwards, the salt silently belongs to the previous hash, which is the very slip the option is meant to remove. I prefer to work it out when the context parameters are built, so the order in which a caller sets the hash and the option makes no difference.

That also keeps FSaltSize intact. Turning the option on and then off again gives back the number the caller had stored, and the SaltSize getter keeps returning what was set. The price is that SaltSize no longer always tells the truth about what goes out, so I add a read-only EffectiveSaltSize returning the same value the PSS branch sends. A caller who has to write the salt length into an algorithm identifier next to the signature needs that number, and should not have to derive it a second time.

For the digest lengths I want to avoid leaning on hash constants or size helpers that I would have to check elsewhere. GetHashAlgorithmBySigAlgorithm is already how Init turns a signature algorithm into a hash number, so comparing FHashAlg with its result for the RSA signature algorithms reuses the same mapping. SHA-256, SHA-512, SHA-384, SHA-224, SHA-1, RIPEMD-160, MD5 and MD2 give 32, 64, 48, 28, 20, 20, 16 and 16. It costs a few lookups per context, which is probably nothing next to a private-key operation.

One trap lies in that comparison. The lookup can answer SB_ALGORITHM_UNKNOWN, and if FHashAlg were unknown as well the two would compare equal and yield a length for a hash nobody named. I therefore turn the unknown hash away before any comparison, and it gets the stored SaltSize.

A hash that is known but belongs to none of those signature algorithms also falls back to SaltSize. Throwing would be stricter, but this value is only a parameter on its way to the provider, and the provider is the better judge of whether it supports the hash at all. The fallback is stated in the property's comment, and EffectiveSaltSize lets a caller notice it: for such a hash with SaltSize at 20, it reads 20.

With the option on, the SHA-256 object above sends 32, and after a switch to SHA-512 the next context gets 64 with no further call. With it off, both still send 20, and an explicit SaltSize of 48 still sends 48. For SHA-1 the option changes nothing visible while SaltSize is at its starting value, because both routes give 20.

Small keys deserve a thought. PSS needs room for the digest, the salt and two more bytes, so SHA-512 with a 64-byte salt takes 130 bytes, while a 1024-bit modulus gives an encoded block of 128. Such a combination cannot work, and the provider probably refuses it. I do not shorten the salt to make it fit, because the option promises the digest length, and a quietly shorter salt would surprise the verifier. Anyone tied to that pairing leaves the option off and sets a length of up to 62.

Verification deserves the same care as signing. The salt parameter is added in the PSS branch without regard to the operation, so an object with the option on also announces the digest length when it checks a signature. That is right for peers that follow the convention, but a signature made with a 20-byte salt over SHA-256 would then probably be judged invalid if the provider enforces the length. This is one more reason for the option to stay off unless requested. The OAEP and PKCS#1 branches send no salt at all, so the option has no effect there.

Tests should pin down that a fresh object has the option off and EffectiveSaltSize at 20, and that turning it on gives 32 for SHA-256 and 64 for SHA-512, with the hash set either before or after the option. They should also check that SaltSize survives being toggled around, and that an unknown hash falls back to it. A round trip with PSS and SHA-256 is worth having too: sign with the option on, then verify with an object that leaves it off and sets SaltSize to 32, which shows that the announced length is really the one used.

@@ -3,7 +3,8 @@
  * Init method checks the key material, empties FSpool and opens a context for the bare RSA
  * algorithm, and the matching Update and Final methods push data through that context and spool.
  * The constructors, Init and LoadParameters choose the scheme and hash from an OID or an algorithm
- * number, and AdjustContextProps writes those fields as context parameters. For verification, a
+ * number, and AdjustContextProps writes those fields as context parameters; the PSS salt length is
+ * the fixed SaltSize or, on request, the digest length of the hash. For verification, a
  * flag set in VerifyInit turns a context the provider refused into an invalid-signature result.
  * The nested MetaClass lists the accepted algorithms and builds instances.
  */
@@ -48,9 +49,15 @@
 		/// </summary>
 		protected internal byte[] FHashFuncOID;
 		/// <summary>
-		/// PSS salt length in bytes, sent only with the PSS scheme; Init starts it at 20.
+		/// PSS salt length in bytes, sent only with the PSS scheme and only when the length is
+		/// not taken from the hash; Init starts it at 20.
 		/// </summary>
 		protected internal int FSaltSize;
+		/// <summary>
+		/// When set, a PSS context gets a salt as long as the digest of FHashAlg, and FSaltSize
+		/// serves only for a hash whose digest length is not known here; Init clears it.
+		/// </summary>
+		bool FSaltSizeFromHash;
 
 		public TElRSAPublicKeyCrypto(byte[] OID, TElCustomCryptoProvider CryptoProvider = null) :
 			this(OID, null, CryptoProvider)
@@ -118,6 +125,7 @@
 			FUseAlgorithmPrefix = true;
 			FHashFuncOID = EmptyBuffer();
 			FSaltSize = 20;
+			FSaltSizeFromHash = false;
 			if (Alg == SB_CERT_ALGORITHM_ID_RSAOAEP)
 				FCryptoType = TSBRSAPublicKeyCryptoType.rsapktOAEP;
 			else if (Alg == SB_CERT_ALGORITHM_ID_RSAPSS)
@@ -153,10 +161,43 @@
 			else if (FCryptoType == TSBRSAPublicKeyCryptoType.rsapktPSS)
 			{
 				Params.Add(SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME, (byte[])__Global.SB_ALGSCHEME_PSS);
-				Params.Add(SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE, SBCryptoProvUtils.__Global.GetBufferFromInteger(FSaltSize));
+				// The length is worked out here and not when the option is set, so a hash chosen
+				// after the option still counts.
+				Params.Add(SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE, SBCryptoProvUtils.__Global.GetBufferFromInteger(GetEffectiveSaltSize()));
 			}
 			else
 				Params.Add(SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME, (byte[])__Global.SB_ALGSCHEME_PKCS1);
+		}
+
+		/// <summary>
+		/// PSS salt length that goes to the provider: the digest length of FHashAlg when the
+		/// option asks for it, otherwise FSaltSize. A hash that belongs to none of the RSA
+		/// signature algorithms below also gets FSaltSize.
+		/// </summary>
+		private int GetEffectiveSaltSize()
+		{
+			// An unknown hash is turned away first, so that it cannot match a signature algorithm
+			// whose own lookup gives SB_ALGORITHM_UNKNOWN.
+			if (!FSaltSizeFromHash || FHashAlg == SB_ALGORITHM_UNKNOWN)
+				return FSaltSize;
+			if (UsesHashOf(SB_CERT_ALGORITHM_SHA256_RSA_ENCRYPTION))
+				return 32;
+			if (UsesHashOf(SB_CERT_ALGORITHM_SHA512_RSA_ENCRYPTION))
+				return 64;
+			if (UsesHashOf(SB_CERT_ALGORITHM_SHA384_RSA_ENCRYPTION))
+				return 48;
+			if (UsesHashOf(SB_CERT_ALGORITHM_SHA224_RSA_ENCRYPTION))
+				return 28;
+			if (UsesHashOf(SB_CERT_ALGORITHM_SHA1_RSA_ENCRYPTION) || UsesHashOf(SB_CERT_ALGORITHM_RSASIGNATURE_RIPEMD160))
+				return 20;
+			if (UsesHashOf(SB_CERT_ALGORITHM_MD5_RSA_ENCRYPTION) || UsesHashOf(SB_CERT_ALGORITHM_MD2_RSA_ENCRYPTION))
+				return 16;
+			return FSaltSize;
+		}
+
+		private bool UsesHashOf(int SigAlg)
+		{
+			return FHashAlg == GetHashAlgorithmBySigAlgorithm(SigAlg);
 		}
 
 		protected internal override void EncryptInit()
@@ -332,10 +373,32 @@
 			set { FHashFuncOID = value; }
 		}
 
+		/// <summary>
+		/// Fixed PSS salt length in bytes. It is kept, but normally not used, while
+		/// SaltSizeFromHash is on.
+		/// </summary>
 		public int SaltSize
 		{
 			get { return FSaltSize; }
 			set { FSaltSize = value; }
+		}
+
+		/// <summary>
+		/// Makes the PSS salt as long as the digest of the current hash algorithm, for signing and
+		/// verifying alike. Off by default; a hash of unknown digest length falls back to SaltSize.
+		/// </summary>
+		public bool SaltSizeFromHash
+		{
+			get { return FSaltSizeFromHash; }
+			set { FSaltSizeFromHash = value; }
+		}
+
+		/// <summary>
+		/// The salt length in bytes that the next PSS context gets under the current settings.
+		/// </summary>
+		public int EffectiveSaltSize
+		{
+			get { return GetEffectiveSaltSize(); }
 		}
 
 		public override TElPublicKeyCrypto.MetaClass GetMetaClass()
